The base class for editor form model factories says too many things more than once. The domain application model is held and exposed through separate members at opposite ends of the class. Many doc comments have empty tags or return text that only repeats the signature or summary, and some name a type the signature does not return, such as the batch run editor's. Each fact should be stated once and correctly, with the null result of the engineering profile annotation default documented for callers. Member signatures and runtime behaviour must stay as they are, so existing factories keep working.

The class keeps one piece of state, the domain application model, and spends three members on it. A private field, m_domainApplicationModel, sits at the top with a comment explaining that subclasses reach it through DomainApplicationModel. The constructor that assigns it and the protected property that returns it sit at the very end, after all the factory methods. To learn that the value is simply stored and handed back, I have to read both ends of the class and join them up.

The property getter does nothing but return the field. There is no lazy creation, no check and no conversion, so the field and the property are two names for the same value. A get-only auto-property expresses this directly. The constructor assigns DomainApplicationModel, and the compiler supplies the storage. I place the constructor and the property together where the field stands now, so the whole story is told in one spot.

The documentation has the same fault in another form. Several return tags contain only the name of the return type, which the signature on the next line already gives. Others are empty, as are the parameter tags for astringMessage, zoomToHandler, aelementIds and args. The selection set method repeats its summary almost word for word in its return tag. None of this tells a reader anything the declaration does not.

Repetition of this sort also goes stale, and here it already has. NewBatchRunEditorFormModel is declared to return BatchRunEditorFormModel, yet both its summary and its return tag say SyrofenFormModel. NewUserNotificationUserControlModel has a summary promising a NotificationsUserControlModel, while the signature gives the general docking model. The property grid, element symbology and engineering profile annotation summaries likewise name specific types that their signatures do not. Someone relying on the tooltip is told something different from what the compiler enforces.

I could correct each of those type names and leave the tags in place, but that keeps two copies of one fact and invites the same drift again. Dropping the return tags that carry no information leaves the signature as the only authority. Where a summary names a type that differs from the signature, I reword it to say which panel or form is meant, since that is what the signature cannot say. The named view summary gets the same treatment, because it talks about displaying a control when the method returns a model.

NewEngineeringProfileAnnotationControlModel needs the opposite of a deletion. Its return tag is empty, while the one fact a caller needs, that the default yields null, is written as a comment inside the body, where a caller reading the documentation does not find it. I move that fact into the return tag and take the comment out of the body, so it is still stated once but in the useful place. The method stays virtual, keeps its params array and still returns null.

The constructor's note about null deserves the same care. Today the body says that null is accepted and only fails when a subclass uses it, and the field comment says the value is stored without a null check. I keep that point in the parameter documentation and leave the behaviour alone. Adding a guard would be a change of contract, not a simplification, and some derived factory may pass null on purpose.

Two inputs show that the runtime result does not move. If a derived factory passes a model object M, the present constructor stores M in the field and the getter returns M; with the auto-property, the constructor stores M in the property's own storage and reading it returns the same M. If the factory passes null, the present code constructs without complaint and DomainApplicationModel reads as null, and the new code does exactly the same. For the annotation method, a call with no arguments gives null before and after.

For callers, the surface that matters is the set of signatures. GraphicalEditorFormModelFactory derives from this class and overrides several of the docking panel methods, and both GraphicalApplicationModel and the storm sewer parent form model expose the factory by its base type. None of them is affected, because every method keeps its name, parameters, return type and modifier, the property stays protected with only a getter, and the constructor keeps its parameter name for anyone using a named argument.

A get-only auto-property needs C# 6 or later. The storm sewer parent form model already declares its factory property with an expression body, which needs the same version, so this project is probably compiled with a compiler that accepts it, though its language version setting still has to be checked. I prefer this form over one with a private setter because the constructor is the only place that should assign the value. The present field is not readonly, so the new form also makes that intention something the compiler enforces.

One point to watch is the documentation build. Removing a parameter tag can trigger a warning when a method documents some of its parameters and not others, but each method that loses one here has a single parameter, so no method ends up half documented. Every member still has a summary. NewBatchRunEditorFormModel has two parameters and no parameter tags today, and I leave that as it is, since inventing descriptions for them would be guessing.

Little here calls for new tests, as the aim is that nothing observable changes. A small derived factory that exposes the protected property could pin down that the constructor hands back the same reference it is given, and that null passes through without an exception. The same class, leaving the annotation method alone, could assert that it returns null, which is now the documented default. Beyond that, a clean build of the projects that derive from or use the factory is the check that matters most.

@@ -10,14 +10,22 @@
     public abstract class SyrofenEditorFormModelFactory : IMessageHandler
     {
         /// <summary>
-        /// Stored without a null check; subclasses receive it through DomainApplicationModel.
+        /// Creates a new factory for the given domain application model.
         /// </summary>
-        private IDomainApplicationModel m_domainApplicationModel;
+        /// <param name="domainApplicationModel">Kept as given; null is accepted here and only fails when a subclass uses it.</param>
+        public SyrofenEditorFormModelFactory( IDomainApplicationModel domainApplicationModel )
+        {
+            DomainApplicationModel = domainApplicationModel;
+        }
+
+        /// <summary>
+        /// The model passed to the constructor, for use by subclasses.
+        /// </summary>
+        protected IDomainApplicationModel DomainApplicationModel { get; }
 
         /// <summary>
         /// Displays warning message.
         /// </summary>
-        /// <param name="astringMessage"></param>
         public abstract void ShowWarning( string astringMessage );
 
 
@@ -26,33 +34,27 @@
         /// <summary>
         /// Returns a <see cref="SyrofenDockingUserControlModel"/> for the scenario manager.
         /// </summary>
-        /// <returns></returns>
         public abstract SyrofenDockingUserControlModel NewScenarioManagerUserControlModel();
 
         /// <summary>
         /// Returns a <see cref="SyrofenDockingUserControlModel"/> for the alternatives, using the given zoom To Element delegate.
         /// </summary>
-        /// <param name="zoomToHandler"></param>
-        /// <returns></returns>
         public abstract SyrofenDockingUserControlModel NewAlternativesUserControlModel( Syrofen.Framework.Adapting.ZoomToElementHandler zoomToHandler );
 
 
         /// <summary>
         /// Returns SyrofenDockingUserControlModel object for cacluation options manager tree view.
         /// </summary>
-        /// <returns>SyrofenDockingUserControlModel</returns>
         public abstract SyrofenDockingUserControlModel NewCalculationOptionsManagerUserControlModel();
 
         /// <summary>
-        /// Returns a NotificationsUserControlModel
+        /// Returns the user notification panel control model
         /// </summary>
-        /// <returns>user notification UserControlModel</returns>
         public abstract SyrofenDockingUserControlModel NewUserNotificationUserControlModel();
 
         /// <summary>
         /// Returns the selectionset panel control model
         /// </summary>
-        /// <returns>The selectionset panel control model</returns>
         public abstract SyrofenDockingUserControlModel NewSelectionSetUserControlModel();
 
         /// <summary>
@@ -61,21 +63,18 @@
         public abstract SyrofenDockingUserControlModel NewDrawingNavigatorUserControlModel();
 
         /// <summary>
-        /// Method to get PropertyGridControlModel for UserControl.
+        /// Returns the property grid panel control model.
         /// </summary>
-        /// <returns>SyrofenDockingUserControlModel</returns>
         public abstract SyrofenDockingUserControlModel NewPropertyGridUserControlModel();
 
         /// <summary>
-        /// Method to get ElementSymbologyUserControlModel for UserControl.
+        /// Returns the element symbology panel control model.
         /// </summary>
-        /// <returns>SyrofenDockingUserControlModel</returns>
         public abstract SyrofenDockingUserControlModel NewElementSymbologyUserControlModel();
 
         /// <summary>
         /// Returns a SyrofenDockingUserControlModel for background layer tree (GIS visualization).
         /// </summary>
-        /// <returns>SyrofenDockingUserControlModel</returns>
         public abstract SyrofenDockingUserControlModel NewBackgroundLayerTreeUserControlModel();
 
         /// <summary>
@@ -86,13 +85,11 @@
         /// <summary>
         /// Graph list view creation.
         /// </summary>
-        /// <returns>SyrofenDockingUserControlModel</returns>
         public abstract SyrofenDockingUserControlModel NewGraphListViewUserControlModel();
 
         /// <summary>
         /// Method to create profile manager list view control model.
         /// </summary>
-        /// <returns></returns>
         public abstract SyrofenDockingUserControlModel NewProfileManagerListViewControlModel();
 
         /// <summary>
@@ -109,21 +106,17 @@
         /// <summary>
         /// Method to display PrototypeForm control model.  
         /// </summary>
-        /// <param name="aelementIds"></param>
-        /// <returns></returns>
         public abstract SyrofenDockingUserControlModel NewPrototypeUserControlModel( HmIDCollection aelementIds );
 
 
         /// <summary>
         /// Displays a Query Option
         /// </summary>
-        /// <returns>SyrofenDockingUserControlModel</returns>
         public abstract SyrofenDockingUserControlModel NewQueryUserControlModel();
 
         /// <summary>
-        /// Method to display NamedViewUserControl.
+        /// Returns the named view panel control model.
         /// </summary>
-        /// <returns></returns>
         public abstract SyrofenDockingUserControlModel NewNamedViewUserControlModel();
 
         /// <summary>
@@ -132,21 +125,17 @@
         public abstract SyrofenDockingUserControlModel NewAerialViewUserControlModel();
 
         /// <summary>
-        /// Creates an EngineeringProfileAnnotationControlModel
+        /// Creates the engineering profile annotation panel control model.
         /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>Null by default, so callers must handle null unless a subclass overrides this.</returns>
         public virtual SyrofenDockingUserControlModel NewEngineeringProfileAnnotationControlModel( params object[] args )
         {
-            // The default gives no panel, so callers must handle null unless a subclass overrides
-            // this.
             return null;
         }
 
         /// <summary>
         /// Creates a SyrofenDockingUserControlModel for Hydraulic Contour Control Model
         /// </summary>
-        /// <returns>SyrofenDockingUserControlModel</returns>
         public abstract SyrofenDockingUserControlModel NewContourControlModel();
         #endregion
 
@@ -156,37 +145,13 @@
         /// <summary>
         /// Returns SyrofenFormModel object for show MDIDrawingExplorer menu item
         /// </summary>
-        /// <returns>SyrofenFormModel</returns>
         public abstract SyrofenFormModel NewMDIDrawingFormModel();
 
         /// <summary>
-        /// Returns SyrofenFormModel object for BatchRunEditor
+        /// Returns the form model for the batch run editor.
         /// </summary>
-        /// <returns>SyrofenFormModel</returns>
         public abstract BatchRunEditorFormModel NewBatchRunEditorFormModel( BatchRunType atypeBatchRun, int aintSelectedId );
 
         #endregion
-
-
-        /// <summary>
-        /// Creates a new SyrofenFormModelFactory
-        /// </summary>
-        /// <param name="domainApplicationModel">The DomainApplicationModel.</param>
-        public SyrofenEditorFormModelFactory( IDomainApplicationModel domainApplicationModel )
-        {
-            // Kept as given; null is accepted here and only fails when a subclass uses it.
-            m_domainApplicationModel = domainApplicationModel;
-        }
-
-        /// <summary>
-        /// DomainApplicationModel.
-        /// </summary>
-        protected IDomainApplicationModel DomainApplicationModel
-        {
-            get
-            {
-                return m_domainApplicationModel;
-            }
-        }
     }
 }
